The rule for when button_addChange is enabled is written out twice, once for changes to the project number and once for changes to the name, and both copies carry an empty-number check that does nothing. State the rule once, without the dead check, so the two fields cannot drift apart. The dialog must behave exactly as before.

Both txt_ProjektNr_TextChanged and txt_Bezeichnung_TextChanged decide whether button_addChange is enabled, and each spells out the same three-part condition: the number parses as an int, the number is not empty, and the name is not empty. The only link between the copies is a comment saying that the second follows the same rule as the first. Anyone who changes one, say to make another field mandatory, has to remember the other, or the button state depends on which box was edited last.

The middle condition is also redundant. int.TryParse already returns false for an empty string, so the comparison of txt_ProjektNr.Text with "" can never change the outcome. I want one private method, aktualisiereButton, that holds the rule without that comparison, and both handlers call it. Having the number handler call the name handler would save a method, but it would need a sender and event arguments that mean nothing there, and it would hide the intent. The helper could also return the parse result for the refocusing step, but then a method that sets the button would double as a validity query. I prefer to keep the second TryParse in the number handler, which costs next to nothing.

With "12" and "Test", the present condition is true in all three parts and the button is enabled; the new one is true in both remaining parts, with the same result. With an empty number and "Test", the present condition already stops at the failed parse and disables the button, and the new one stops at the same point. "12a" and "99999999999" fail to parse either way, and "12" with an empty name fails on the name either way.

The order inside the number handler matters a little: the button is updated first, and the refocusing on invalid input comes afterwards, as today. That step still needs its own local nr, so the declaration stays in the handler. The explanation of the rule with its examples belongs beside the shared condition, and the remark about the useless empty check goes away with the check. A test should pin the five combinations above, each reached once by changing the number last and once by changing the name last.

@@ -306,19 +306,9 @@
         /// <param name="e"></param>
         private void txt_ProjektNr_TextChanged(object sender, EventArgs e)
         {
-            // Enables the button only for a parsable int number together with a non-empty name.
-            // For example, "12" with name "Test" enables it, while "12a", "" or "99999999999"
-            // (beyond int range) disable it. The empty-text check adds nothing, because TryParse
-            // already fails on "".
+            aktualisiereButton();
+
             int nr;
-            // Only the parse result matters. nr is not used afterwards.
-            if (int.TryParse(txt_ProjektNr.Text, out nr) && 
-                txt_ProjektNr.Text != "" && 
-                txt_Bezeichnung.Text != "")
-                button_addChange.Enabled = true;
-            else
-                button_addChange.Enabled = false;
-
             // On invalid input, focus returns to the number box with its text selected, so the
             // next keystroke replaces it.
             if (!int.TryParse(txt_ProjektNr.Text, out nr))
@@ -338,9 +328,18 @@
         {
             // Same enabling rule as txt_ProjektNr_TextChanged, without the refocusing. It keeps
             // the button state right when only the name is edited.
+            aktualisiereButton();
+        }
+
+        /// <summary>
+        /// aktiviert den Button nur bei ganzzahliger ProjektNr und ausgefüllter Bezeichnung
+        /// </summary>
+        private void aktualisiereButton()
+        {
+            // For example, "12" with name "Test" enables it, while "12a", "" or "99999999999"
+            // (beyond int range) disable it. Only the parse result matters, nr is not used.
             int nr;
             if (int.TryParse(txt_ProjektNr.Text, out nr) && 
-                txt_ProjektNr.Text != "" && 
                 txt_Bezeichnung.Text != "")
                 button_addChange.Enabled = true;
             else
